The enter and exit callbacks of the boosting handler do not stay paired. When the periodic speed check drops a body that is moving too fast, the owner is never told it has left, so anything set up on entry, such as a hover state, stays on that player. A second enter event for a body that is already tracked fires the enter callback again. The speed pass also stops at the first drop, so other players' timers miss that step.

Every tracked body should get exactly one enter callback and exactly one exit callback, however it leaves. Every timer should advance on every update.

The handler tracks rigidbodies inside CanonBoostTrigger volumes. It tells its owner about them through three delegates: pen when a body enters, pu on every Update for every tracked body, and pex when a body leaves. Owners rely on pen and pex as a pair. The hover zone sets both and probably uses them to switch some per-player state on and back off. The wind obstacle sets pen and pu. So "how many times does each callback fire per visit" is part of what this class promises, even though it is not written down anywhere.

There are two ways a body leaves the tracked set today. The trigger exit path calls removePlayer and, if something was removed, fires pex. The sanity pass in Update also removes bodies, but only calls removePlayer and never fires pex. The comment above that loop even says the body is "removed without calling pex". The default maxVel is 100 and owners like the hover zone never change it. So a player who picks up more than that speed inside a hover zone is silently forgotten. Whatever playerEnter did to that player is never undone by playerExit. When the player later leaves the volume, the exit event finds nothing to remove, and pex is skipped there too. That is the real defect: one pen, zero pex.

The enter path has the opposite imbalance. pen is called before addPlayer, and addPlayer quietly ignores duplicates. Suppose a second enter event arrives for a body that is already tracked. That happens with overlapping entry triggers or with multiple colliders. In that case pen fires again with no matching pex. The comment there calls this out as existing behaviour, but for an owner counting enters and exits it is the same bug as above, mirrored.

The sanity loop has a third, smaller issue. After a removal it breaks, so every timer after the removed index is not decremented on that call. Take maxVel 30 with two tracked bodies, A at speed 35 at index 0 and B at speed 10 at index 1, and assume A's timer reaches zero this frame. Today A is removed and pex is not fired. B's timer is not reduced by Time.deltaTime at all this frame, and pu runs only for B. After the fix, both timers are stepped. A is dropped and pex(A) fires. If B's timer also reached zero, it is reset to 1 because 10 is not above 30. pu then runs only for B, as before.

The break exists because removing from playersIn and sanityChecks inside a forward loop would shift the indices. I could walk the lists backwards and remove in place, but then pex would run in the middle of the loop. The hover zone calls removePlayer on the handler itself, and I would expect it to do so from its own callbacks. A pex that removes another body mid-loop would corrupt the index I am holding. So I split the pass into two phases. The first phase removes nothing: it decrements every timer, resets the ones on slow bodies, and records the fast ones in a local list. The second phase goes through that list and, for each body, calls removePlayer and fires pex only if removePlayer reports a removal. This is the same shape the trigger exit handler already uses. Because of that check, if pex for one dropped body removes another dropped body, the second one is simply skipped and no pex fires twice. The local list is only created when something is actually dropped, so the common frame allocates nothing.

For the enter side I add a small private lookup that reports whether a body is already in playersIn. The enter handler consults it after the AllowExternalInfluence check and returns early for bodies it already tracks. I keep the influence check first so that the order of calls into PlayerMovement stays the same as today. pen still runs before addPlayer for a genuinely new body, so an owner that inspects the handler from inside pen sees the same state it sees now. addPlayer reuses the same lookup for its duplicate check instead of repeating the loop. Its behaviour and its public signature stay the same, so it remains a harmless no-op on duplicates for anyone calling it directly.

I considered making addPlayer return a bool and checking that, as removePlayer does. That would force pen to move after the add, which changes what an owner sees during pen. It also changes a public signature, for less gain than a private query.

The direct removePlayer call that owners make, as the hover zone and pipe do, stays silent. An owner that removes a body itself already knows it is doing so, and firing pex there would double up with whatever the owner does next. Only the two removals the handler decides on by itself, trigger exit and the speed check, report through pex.

Callers will notice three things. Hover zone owners now get playerExit for bodies dropped by the speed check. Wind owners get playerEnter at most once per tracked visit instead of once per enter event. Timers after a dropped index no longer lose a frame. pu behaviour is unchanged: the comment saying a body removed in the sanity pass gets no pu in that step is still true, because removals finish before the pu loop runs.

The edge cases I care about are these. Several bodies can be dropped in one frame, and each should get exactly one pex. A pex callback might remove another tracked body, and that must neither throw nor double-fire. An enter may be refused by AllowExternalInfluence, and it must still neither track the body nor fire pen. After a drop the body is no longer tracked, so if it later enters again it gets a fresh pen. That is correct, because it had a matching pex. The parallel-list invariant holds because all removal still goes through removePlayer.

A test should track two bodies with maxVel 30, set one to speed 35, and advance past one second. It should assert that pex fired exactly once for the fast body, that the slow body's timer was reset, and that pu ran only for the slow body. A second test should raise enter twice for the same body and assert pen fired once. It should then raise exit and assert pex fired once.

The file header, the maxVel summary and the comments around Update and the enter handler describe the old "no pex on drop" and "pen even when tracked" behaviour. I rewrite them so they match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks the rigidbodies of players inside CanonBoostTrigger volumes and hands each one to
- * callbacks set by the owning obstacle. Subscribed enter events add a body, and exit events remove
- * it and fire pex. The owner must call Update regularly; each call drops bodies that are too fast
- * and then runs pu on every tracked body. playersIn and sanityChecks are parallel lists, so any
+ * callbacks set by the owning obstacle. Subscribed enter events add a body and fire pen once for
+ * it, and exit events remove it and fire pex. The owner must call Update regularly; each call drops
+ * bodies that are too fast, firing pex for them as well, and then runs pu on every tracked body.
+ * Every body that gets pen therefore gets exactly one pex, unless the owner removes it with
+ * removePlayer itself. playersIn and sanityChecks are parallel lists, so any
  * add or remove must touch both at the same index.
  */
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 
     /// <summary>
-    /// A speed limit, checked about once per second, above which a tracked body is dropped.
+    /// A speed limit, checked about once per second, above which a tracked body is dropped and
+    /// pex fires for it.
     /// </summary>
     private float maxVel = 100f;
     /// <summary>
@@ -79,17 +82,31 @@
 
     public void Update() {
         // Each timer starts at 1 and counts down. When it reaches 0, a body faster than maxVel is
-        // removed without calling pex; otherwise the timer restarts at 1. For example, with maxVel
-        // 30, a body moving at 35 is dropped. The loop then stops because the lists have shifted.
+        // dropped and pex fires for it, just as if it had left the trigger; otherwise the timer
+        // restarts at 1. For example, with maxVel 30, a body moving at 35 is dropped. Every timer
+        // is stepped on every call. Drops are only collected here and carried out after the pass,
+        // so callbacks cannot shift the lists while they are being walked.
+        List<Rigidbody> dropped = null;
         for (int i = 0; i < sanityChecks.Count; i++) {
             sanityChecks[i] -= Time.deltaTime;
             if (sanityChecks[i] <= 0) {
                 if (playersIn[i].rigidbody.velocity.magnitude > maxVel) {
-                    removePlayer(playersIn[i].rigidbody);
-                    break;
+                    if (dropped == null)
+                        dropped = new List<Rigidbody>();
+                    dropped.Add(playersIn[i].rigidbody);
                 }
                 else
                     sanityChecks[i] = 1;
+            }
+        }
+
+        // A body already removed by an earlier pex call is skipped, so none gets pex twice.
+        if (dropped != null) {
+            for (int i = 0; i < dropped.Count; i++) {
+                if (removePlayer(dropped[i])) {
+                    if (pex != null)
+                        pex(dropped[i]);
+                }
             }
         }
 
@@ -123,7 +140,11 @@
             }
             Rigidbody rig = c.GetComponent<Rigidbody>();
 
-            // pen runs before addPlayer, so it fires even when the body is already tracked.
+            // A body that is already tracked gets no second pen, so every pen is matched by
+            // exactly one pex. For a new body pen still runs before addPlayer.
+            if (isTracked(rig))
+                return;
+
             if (pen != null)
                 pen(rig);
 
@@ -132,14 +153,22 @@
     }
 
     /// <summary>
+    /// True if the body already has an entry in playersIn.
+    /// </summary>
+    private bool isTracked(Rigidbody rig) {
+        for (int i = 0; i < playersIn.Count; i++) {
+            if (rig == playersIn[i].rigidbody)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Duplicate bodies are ignored. New entries start with a 1-second sanity timer.
     /// </summary>
     public void addPlayer(Rigidbody rig) {
-        for (int i = 0; i < playersIn.Count; i++) {
-            if (rig == playersIn[i].rigidbody) {
-                return;
-            }
-        }
+        if (isTracked(rig))
+            return;
         playersIn.Add(createElement(rig));
         sanityChecks.Add(1);
     }
